Unpacking a received bundle does far more copying than it needs to. The whole input is first copied into a list one byte at a time. Then every segment is removed from the front of that list, which shifts all the remaining bytes each time. A message with many segments therefore costs time roughly quadratic in its size. The parsing loop also carries a flag and a nested branch that can never take its other path. The unpacking should read the input in place with simple, linear logic, and every result should stay byte-for-byte the same.

Today Unsequence starts by turning inData into a List<byte> with ToList. It then works only on that list. Each pass of the while loop reads four bytes into a scratch lenbytes array, decodes them with BitConverter.ToInt32, and copies up to len bytes into a fresh dataCapture array, one index at a time. It then calls RemoveRange(0, len + 4) to drop the segment from the front of the list. RemoveRange at the head of a List<byte> shifts every remaining element down, so a message of n bytes split into k segments pays about k times n element moves. The ToList copy is one more full pass. The bundles built in Mech come from a list of pieces, so this cost grows with the number of pieces in one message.

The control flow is also harder to follow than it needs to be. The loop body is wrapped in if (truncated == false) with an else that breaks. But every path that sets truncated to true already breaks at the bottom of the same pass, so at the top of a pass truncated is always false and that else never runs. The flag ends up meaning only "this was the last segment", and it is set in two places. The first is inside the byte loop, when a byte index runs past the data. The second is the check dataBuild.Count >= (len + 4 + 1). That second test implies the first: if the segment's bytes run short, the count is also below len + 5. So a single comparison is enough.

My plan is to walk inData directly with an integer offset and never copy it into a list. At each step, the bytes left after the length prefix are inData.Length - offset - 4. I call that available. The old list count at the same point was exactly inData.Length - offset, so the loop guard dataBuild.Count >= 4 becomes inData.Length - offset >= 4. The old test Count >= len + 5 becomes available > len. Its failure, available <= len, is the one condition that ends the loop after adding the segment. That covers both the short segment and the segment that ends exactly at the buffer end, so the two old comments fold into one rule.

To read the length, I call BitConverter.ToInt32(inData, offset) directly. The old code copied the same four bytes in the same order into lenbytes and decoded from index 0. The decoded value is the same as before on any machine, so the wire format does not change. That matters because the sequenced getter writes its prefixes with BitConverter.GetBytes, and peers rely on that format.

Filling the segment becomes a single Array.Copy of Math.Min(len, available) bytes from offset + 4. The new byte[len] array starts zeroed, so a short segment keeps its zeros past the available bytes, as before. When available is 0, Array.Copy with length 0 at index inData.Length is legal, so a prefix with no payload after it still yields an all-zero array of length len. The old code did the same: its inner loop wrote nothing and the array was added anyway.

I considered keeping the list and only replacing the byte-by-byte inner loop with CopyTo or GetRange. That keeps the quadratic RemoveRange, which is the main cost, so it fixes the smaller problem and leaves the larger one. Another option is a MemoryStream with a BinaryReader. That would pull in more machinery than a plain offset, and BinaryReader throws at end of stream, which would then have to be caught to keep the zero-padding behaviour. An offset into the array the caller already owns is the simplest form that keeps every result.

The order of operations inside a pass stays as it is. The length is decoded first, then the array is allocated, then it is filled and added to unSeqBuilder, and only then does the loop decide whether to stop. A negative decoded length still fails at new byte[len] with the same OverflowException before anything is added. Nothing was observable between the Clear and that throw in the old code, and nothing is now.

The cap on segment count keeps its exact meaning. maxCycler starts at 10000 and is decremented only after a segment that does not end the loop. The loop breaks once it drops below zero, so it still stops after 10001 complete segments, as the existing comment says. Any bytes after that point are ignored, as before. The final segment, which breaks first, never touches the counter, which matches the old rule that decremented only when truncated was false.

Consider the 11-byte input that sequenced produces for the segments [1,2] and [3]: 2,0,0,0,1,2,1,0,0,0,3. Under the present lines, the first pass decodes len 2 from a count of 11. Since 11 >= 7, it removes six bytes, adds [1,2], and leaves five bytes. The second pass decodes len 1, finds 5 below 6, marks truncated, adds [3], and stops. Under the new lines, the first pass at offset 0 finds available 7, which is greater than 2. It adds [1,2] and moves offset to 6. The second pass finds available 11 - 6 - 4 = 1, which is not greater than len 1. It adds [3] and stops. Both give the same two arrays.

Now take a cut-short input of 3,0,0,0,9. The old code decodes len 3, copies the 9, marks truncated for the missing indices, and adds [9,0,0]. The new code finds available 1, copies Math.Min(3, 1) = 1 byte, and adds the same [9,0,0]. Now take 1,0,0,0,5,7,7, where a complete segment is followed by two stray bytes. Both versions add [5], and then stop because fewer than four bytes remain: the old list holds two elements and the new offset sits at 5 of 7. Input shorter than four bytes never enters the loop in either version, so the shared builder stays empty and the method still returns null.

Null input needs care. Today the first thing after Clear is inData.ToList(), which throws ArgumentNullException. Once ToList is gone, inData.Length would raise a NullReferenceException instead, which changes the exception type a caller could catch. To keep that outcome, I check for null at the same point and throw ArgumentNullException myself. The one difference a caller could notice is the parameter name the exception reports: it now names inData rather than the name LINQ used internally. The System.Linq import stays as it is.

The rest of the method does not change. The result still accumulates in unSeqBuilder, and the copy-out into a fresh byte[][] below the loop stays, so the null return for an empty result is untouched. The scratch lenbytes array and the outer len variable go away because nothing reads them any more. I only need to rewrite the two comments about truncation so they describe the single condition that now ends the loop. The serializing side is not touched, so the format stays symmetric by construction.

The existing round-trip test, which compares Unsequence of sequenced against the original bundle, should keep passing unchanged. Tests worth adding would pin the cases above: a segment ending exactly at the buffer end, a segment cut short that comes back zero-padded, stray trailing bytes under four long being ignored, a zero-length segment in the middle of a bundle, input of three bytes returning null, and a null argument still throwing ArgumentNullException. A bundle of a few thousand small segments would also show that unpacking now grows linearly.

@@ -83,65 +83,36 @@
 		//construct a serializable bundle and add to list
 		unSeqBuilder.Clear();
 
-		List<byte> dataBuild = inData.ToList();
-		int len = 0;
+		if (inData == null)
+		{
+			throw new ArgumentNullException("inData");
+		}
 
-		byte[] lenbytes = new byte[4];
+		// Segments are read in place by moving an offset through inData.
+		int offset = 0;
 		// Stops after 10001 complete segments.
 		int maxCycler = 10000;
-		bool truncated = false;
-		while (dataBuild.Count >= 4)
+		while (inData.Length - offset >= 4)
 		{
-			if (truncated == false)
+			int len = BitConverter.ToInt32(inData, offset);
+			int available = inData.Length - offset - 4;
+
+			// A segment cut short keeps zeros past the available bytes. It is still added, and
+			// it ends the loop.
+			byte[] dataCapture = new byte[len];
+			Array.Copy(inData, offset + 4, dataCapture, 0, Math.Min(len, available));
+			unSeqBuilder.Add(dataCapture);
+
+			// A segment ending exactly at the buffer end also ends the loop. It is complete and
+			// has already been added.
+			if (available <= len)
 			{
-				lenbytes[0] = dataBuild[0];
-				lenbytes[1] = dataBuild[1];
-				lenbytes[2] = dataBuild[2];
-				lenbytes[3] = dataBuild[3];
-				len = BitConverter.ToInt32(lenbytes, 0);
+				break;
+			}
+			offset += len + 4;
 
-				byte[] dataCapture = new byte[len];
-				// A segment cut short keeps zeros past the available bytes. It is still added, and
-				// it ends the loop.
-				for (int i = 0; i < len; i++)
-				{
-					if (dataBuild.Count >= (4 + i + 1))
-					{
-						dataCapture[i] = dataBuild[4 + i];
-					}
-					else
-					{
-						truncated = true;
-					}
-				}
-
-				// A segment ending exactly at the buffer end also counts as truncated here. It is
-				// complete and is added before the loop stops.
-				if (dataBuild.Count >= (len + 4 + 1))
-				{
-					dataBuild.RemoveRange(0, len + 4);
-				}
-				else
-				{
-					truncated = true;
-				}
-
-				unSeqBuilder.Add(dataCapture);
-
-				if (!truncated)
-				{
-					maxCycler--;
-					if (maxCycler < 0)
-					{
-						break;
-					}
-				}
-				else
-				{
-					break;
-				}
-			}
-			else
+			maxCycler--;
+			if (maxCycler < 0)
 			{
 				break;
 			}
